When a player steers with the keyboard, holding two stick keys at once, such as up and right, reports the left thumbstick at full deflection on both axes. That is a point a physical stick cannot reach, so diagonal steering is about 41% stronger than straight steering. The same happens when a key is pressed while the real stick is already tilted. Ship handling works out the stick's amplitude from the two axes, so keyboard players get an unfair push on diagonals. The combined left-stick reading should never lie outside the unit circle, whatever mix of pad and keys produces it.

Each pad's state is refreshed once a frame in XInputGamePad.Update. For the left thumbstick it calls Axis once for X and once for Y. Axis takes the pad's reading for that axis, adds 1 if the key for the max end is held, subtracts 1 if the key for the min end is held, and clamps the result to the range -1 to 1. Each axis is limited on its own, so the pair is only kept inside a square, not inside a circle.

A real analogue stick lives inside the unit circle, and the ship code is written with that in mind. From what I know of the program, Ship computes the stick amplitude as the square root of ThumbStickLeftX squared plus ThumbStickLeftY squared, and it also rotates a vector built from the two values. With the keyboard, up and right together give X = 1 and Y = 1, an amplitude of about 1.414. Up alone gives an amplitude of 1. So the diagonal is the strongest way to fly, and only keyboard players can reach it. A pad player cannot, apart from small overshoot at the corners of some sticks.

The mixed case behaves the same way. Say the pad reads (0.8, 0) and the player also holds the up key. Axis gives X = 0.8 and Y = clamp(0 + 1) = 1, a vector of length about 1.28. Each axis is within range, but the pair is not.

I want to keep Axis exactly as it is. Adding the keys to the stick and clamping each axis is still right, because it lets a key push an axis to its end and lets opposite keys cancel. After both axes are known, I limit the pair as a whole. In Update I build a Vector2 from the two Axis results, pass it through a new private helper that scales it down to length 1 when its length is above 1, and then store its X and Y in ThumbStickLeftX and ThumbStickLeftY. Vectors that are already inside the circle come back unchanged. Microsoft.Xna.Framework is already imported and Vector2 is in it, so Length() and division by a float need no new using.

I also considered doing the fix inside Axis, for example by scaling each keyboard contribution by 1/√2 when two stick keys are down. That puts the knowledge of both axes into a method that handles one, and it would not cover a real stick reading combined with a single key. It would also weaken an axis even when the other axis is not in use. Normalising the finished vector is simpler and covers every mix of pad and keyboard. Snapping key input to eight directions is another option, but it would change how the keyboard feels on straight lines, which works fine today.

With the new code, up plus right and no pad gives (1, 1) of length √2, which is scaled to about (0.7071, 0.7071) with amplitude 1. The (0.8, 0) plus up example gives (0.8, 1) of length about 1.2806, which becomes about (0.6247, 0.7809). Pressing only right with the pad at (0.6, 0) gives (1, 0) now and still gives (1, 0) afterwards. Opposite keys held together still cancel back to the stick value, because that happens in Axis before the limit.

Some edge cases to watch. A zero vector is never divided, because the helper divides only when the length is above 1, so there is no division by zero. Float rounding can leave a scaled vector a hair above or below length 1. That is harmless, and it does not hide the difference between about 1.0 and 1.414. The limit applies to pads with no keymap too, since it runs on the combined value. A physical stick whose corners read slightly past the circle, for example (0.9, 0.9), is now pulled back to length 1. That is consistent with the stated rule, and it is a tiny change for pad players. The trigger and the buttons are not touched.

Callers will notice this. ThumbStickLeftX and ThumbStickLeftY can no longer both be at ±1 at the same time. Ship's amplitude is now capped at 1. Its per-pad sum X + Y, used for allGamepadVectors, tops out near 1.414 on a diagonal instead of 2. That sum seems to be used to detect whether a stick is in use, and it stays nonzero whenever the stick is off centre except when X and Y cancel, which was already the case before, so I expect no trouble there. MenuPage only reads the Pressed flags, which are unchanged.

Three comments need to match the new behaviour. The summary on Axis should say that each axis is clamped on its own and that the caller limits the pair. The XInputGamePad summary, and briefly the class summary, should say that the left stick stays within the unit circle even when keys drive it, because that is now a promise callers can rely on.

A test should check several cases. Up and right held with a neutral pad should give X and Y of about 0.7071. A single key should give exactly (1, 0) or (0, 1). A pad reading of (0.8, 0) plus up should give about (0.6247, 0.7809). A pad reading of (0.3, 0.4) with no keys should pass through unchanged. Opposite keys on the same axis should still leave the stick value in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The four game pads as the game reads them, updated once a frame. Pads 0 and 1 also take the
-    /// keyboard: the Player1 and Player2 keys of the settings, one Keymap a player.
+    /// keyboard: the Player1 and Player2 keys of the settings, one Keymap a player. However pad and
+    /// keys are combined, the left thumbstick never reads further out than a real stick can reach.
     /// </summary>
     public static class XInputHelper
     {
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// A Pressed flag is set in the frame a button goes down, and only then.
+        /// ThumbStickLeftX and ThumbStickLeftY together stay within the unit circle, so two stick keys
+        /// held at once, or a key held while the stick is tilted, give no more than full deflection.
         /// </summary>
         public class XInputGamePad
         {
@@ -68,8 +71,12 @@
                 UpPressed = Press(ref upDown, pad.DPad.Up == ButtonState.Pressed || IsDown(keys, keyboard, GamePadKeys.Up));
                 DownPressed = Press(ref downDown, pad.DPad.Down == ButtonState.Pressed || IsDown(keys, keyboard, GamePadKeys.Down));
 
-                ThumbStickLeftX = Axis(pad.ThumbSticks.Left.X, keys, keyboard, GamePadKeys.ThumbstickLeftXMin, GamePadKeys.ThumbstickLeftXMax);
-                ThumbStickLeftY = Axis(pad.ThumbSticks.Left.Y, keys, keyboard, GamePadKeys.ThumbstickLeftYMin, GamePadKeys.ThumbstickLeftYMax);
+                Vector2 stick = new Vector2(
+                    Axis(pad.ThumbSticks.Left.X, keys, keyboard, GamePadKeys.ThumbstickLeftXMin, GamePadKeys.ThumbstickLeftXMax),
+                    Axis(pad.ThumbSticks.Left.Y, keys, keyboard, GamePadKeys.ThumbstickLeftYMin, GamePadKeys.ThumbstickLeftYMax));
+                stick = WithinUnitCircle(stick);
+                ThumbStickLeftX = stick.X;
+                ThumbStickLeftY = stick.Y;
                 RightTrigger = IsDown(keys, keyboard, GamePadKeys.RightTrigger) ? 1 : pad.Triggers.Right;
             }
 
@@ -87,6 +94,7 @@
 
             /// <summary>
             /// The stick's value with the keys of its two ends added, kept within -1 and 1.
+            /// This bounds one axis only; the caller keeps the pair of axes within the unit circle.
             /// </summary>
             private static float Axis(float stick, Keymap keys, KeyboardState keyboard, GamePadKeys min, GamePadKeys max)
             {
@@ -96,6 +104,18 @@
                     stick -= 1;
                 return MathHelper.Clamp(stick, -1, 1);
             }
+
+            /// <summary>
+            /// The stick scaled back onto the unit circle when it lies outside it, as it does when
+            /// keys push both axes to their ends. A stick already inside the circle is left as it is.
+            /// </summary>
+            private static Vector2 WithinUnitCircle(Vector2 stick)
+            {
+                float length = stick.Length();
+                if (length > 1)
+                    stick /= length;
+                return stick;
+            }
         }
     }
 }
